When a camera's source stops delivering, the stream sends the client a short localized text, either for the end of the archive or for a failed read, and stops that camera's worker. Today those two outcomes are written out separately from start to finish, although only the message differs, so any correction to the response layout or to the worker shutdown has to be made twice and can easily drift. Please simplify this path so the shared behaviour exists once. Clients must receive exactly the same bytes, and workers must be stopped exactly as now.

The starting point is what happens to a frame whose IsComplete has a value. GetFragmentData switches on that value. The true case builds the end-of-archive response, takes the lock on SessionWorkersMap, finds the worker whose query id equals the frame's ChannelId and stops it. The false case builds the error response and then does the same locking, the same lookup and the same stop. Apart from the builder they call and their comments, the two cases are identical.

The repetition goes one level deeper. BuildEndOfStreamResponse and BuildErrorResponse each localize one literal, encode it as UTF-8, ask for a text/html header with the encoded length, and copy header and body into one array. The only difference between them is the literal, "End of archive" against "Archive read error". So the rule that the header carries a byte count rather than a character count is kept in two places, and only the first of the two carries the comment that explains it.

Nothing misbehaves today because of this; the cost is in maintenance. Somebody who adjusts how a finished camera is shut down, or how the embedded text is laid out, has to notice the twin and repeat the work there. If they miss it, a camera that ends normally and one that fails begin to behave differently without anyone having chosen that.

I want one builder that takes the finished text, which I call BuildEmbeddedTextResponse, and one shutdown block in GetFragmentData that runs for both outcomes. The message is the only real decision, so it becomes a conditional expression on rsp.IsComplete.Value. The existing summary above the first builder describes the general job rather than the end-of-archive case, so it stays accurate over the shared method and needs no rewording.

I considered keeping the two builders as thin wrappers over a shared one. That would leave two methods with one call each, whose only content is a literal, and the reader would still have to visit both to learn the texts. Both are private, so no code outside the class can depend on their names. I also considered passing the literal in and localizing inside the builder, but I prefer Localize to be called directly on each literal, since a tool that collects translatable strings probably looks for exactly that form.

The order of operations matters a little and I keep it. At present the response bytes are built first, outside the lock, and only then is the worker stopped under the lock. The new code does the same, so the lock is held for no longer than before. If localization or header building were to throw, the worker would still be untouched at that moment, just as it is now. The conditional expression evaluates only the chosen branch, so Localize runs once per frame with the same argument as today.

A frame with IsComplete true shows the equivalence. Under the present lines the true case is taken, and if Localize returns the literal untranslated, the body is 14 bytes long and the header is built for 14. The worker matching ChannelId is then stopped. Under the new lines the condition picks the same literal, the shared builder produces the same 14-byte body behind a header built with the same arguments, and the single lock block stops the same worker. With IsComplete false the text is "Archive read error", 18 bytes when untranslated, and the rest again matches. The header also receives DateTime.UtcNow, so a byte comparison between two calls has to allow for the clock, as it already does.

A frame whose IsComplete is null is not affected. It still returns early through GetRawDataFragment, before any text is built or any lock is taken here. Once the switch is gone, readResult no longer has to be declared as null at the top of the method, because a single assignment after the early return covers both remaining outcomes. A nullable bool that holds a value can only be true or false, so the null that the old declaration could in theory have returned was never reachable.

The guards around the worker lookup stay as they are: the check against Guid.Empty, the ContainsKey test, and the null-conditional Stop for when no worker has the matching id. That last case is plausible, because an update request may have removed the camera while its final frame was still on the way to the client. The client then still gets the text and nothing is stopped, which is also today's result.

SendData sits on the same path and has a smaller redundancy of its own. It calls FragmentSendToClient, returns false if that returns false, and otherwise returns true, which amounts to returning the call's result. I return it directly. For a failed write the method yields false before and after; for a successful one it yields true. The earlier branch that returns true when there is no data to send is a separate rule, and I leave it alone.

I deliberately do not extract the worker shutdown into a method of its own. Once the two cases are merged it has a single place in this path, and reading it directly after the response is built makes the sequence plain. Other code that stops workers probably has different needs, such as stopping a whole list, and forcing those together would change more than this clean-up calls for.

A test should pin the two terminal outcomes side by side: a true frame yields the end-of-archive text, a false frame yields the read-error text, and each stops only the worker whose query id equals the frame's ChannelId. A translation with non-ASCII characters is worth including, so that the length handed to the header is checked against the encoded bytes for both messages. One more case with no matching worker should confirm that the text is still returned without an exception. If the class is hard to construct in isolation, a careful comparison of the two paths covers most of the risk.

@@ -102,25 +102,8 @@
         /// length passed to the header is the byte count, not the character count, so localized
         /// non-ASCII text is measured correctly.
         /// </summary>
-        private byte[] BuildEndOfStreamResponse()
-        {
-            var content = Localize("End of archive");
-
-            var contBytes = Encoding.UTF8.GetBytes(content);
-
-            var header = BuildGoodHttpHeader("text/html", contBytes.Length, DateTime.UtcNow);
-
-            var byteResponse = new byte[header.Length + contBytes.Length];
-            Buffer.BlockCopy(header, 0, byteResponse, 0, header.Length);
-            Buffer.BlockCopy(contBytes, 0, byteResponse, header.Length, contBytes.Length);
-
-            return byteResponse;
-        }
-
-        private byte[] BuildErrorResponse()
-        {
-            var content = Localize("Archive read error");
-
+        private byte[] BuildEmbeddedTextResponse(string content)
+        {
             var contBytes = Encoding.UTF8.GetBytes(content);
 
             var header = BuildGoodHttpHeader("text/html", contBytes.Length, DateTime.UtcNow);
@@ -322,12 +305,7 @@
                 return true;
             }
 
-            if (!FragmentSendToClient(responseStr, data))
-            {
-                return false;
-            }
-
-            return true;
+            return FragmentSendToClient(responseStr, data);
         }
 
         /// <summary>
@@ -377,48 +355,22 @@
         /// </summary>
         private byte[] GetFragmentData(MediaFrame rsp)
         {
-            byte[] readResult = null;
-
             if (!rsp.IsComplete.HasValue)
             {
                 return GetRawDataFragment(rsp);
             }
 
-            switch (rsp.IsComplete.Value)
-            {
-                case true:
-                {
-                    // Закончились данные на камере
-                    readResult = BuildEndOfStreamResponse();
-
-                    lock (SessionWorkersMap)
-                    {
-                        if (GetSessionId() != Guid.Empty && SessionWorkersMap.ContainsKey(GetSessionId()))
-                        {
-                            var worker = SessionWorkersMap[GetSessionId()].Find(w => w.GetQueryId() == rsp.ChannelId);
-                            worker?.Stop();
-                        }
-                    }
-
-                    break;
-                }
-
-                case false :
-                {
-                    // Ошибка запроса данных
-
-                    readResult = BuildErrorResponse();
-
-                    lock (SessionWorkersMap)
-                    {
-                        if (GetSessionId() != Guid.Empty && SessionWorkersMap.ContainsKey(GetSessionId()))
-                        {
-                            var worker = SessionWorkersMap[GetSessionId()].Find(w => w.GetQueryId() == rsp.ChannelId);
-                            worker?.Stop();
-                        }
-                    }
-                
-                    break;
+            // true - закончились данные на камере, false - ошибка запроса данных
+            var readResult = BuildEmbeddedTextResponse(rsp.IsComplete.Value
+                ? Localize("End of archive")
+                : Localize("Archive read error"));
+
+            lock (SessionWorkersMap)
+            {
+                if (GetSessionId() != Guid.Empty && SessionWorkersMap.ContainsKey(GetSessionId()))
+                {
+                    var worker = SessionWorkersMap[GetSessionId()].Find(w => w.GetQueryId() == rsp.ChannelId);
+                    worker?.Stop();
                 }
             }
 
